Several scene tests are long chains of steps that share one save. The battle-exit test runs five different exits in a row, the settings test walks the sound toggle, the menu buttons and the pause toggle in one go, and the label and edit-mode tests each cover two scenes in one method. One failing step hides every later one, and later steps inherit saved values from earlier ones. Two exits are never checked for saving the gold, although the test's own comment says every exit must save it. Each scenario should run on its own from an empty save, and every exit should check the gold.

The battle-exit test sets `Security.userCoin` to 4321, loads `sehir2` with `ilkVurus` saved as 1, and then drives five exits one after another: `SahneyiYenidenYukle`, `HaritaYukleAltinAc`, `AltinPaneliAc`, `AnaPanelAc` and the Q key. Its opening comment says each exit must copy the balance into `mevcutAltin` before leaving. Only three of the five are checked for that, though: the reload (4321), the gold panel exit (1234) and the main panel exit (999). `HaritaYukleAltinAc` and the Q key are never checked for gold at all.

Even adding that check inside the chain would prove little for `HaritaYukleAltinAc`. When it runs, the reload exit has just saved 4321 and `userCoin` is still 4321. If it saved nothing, `mevcutAltin` would still read 4321 and the check would pass. Checking it honestly needs a save where nothing has written `mevcutAltin` yet. I also need a balance that differs from anything saved before, so that an exit that skips the copy shows up.

Shared state cuts the other way too. `HaritaYukleAltinAc` records "altin" in `hangiPanelAcik`, and that value is still saved when `AltinPaneliAc` later sends the player to the Menu scene and the gold shop popup is expected to open. As the chain stands I cannot tell whether the popup comes from the gold panel exit itself or from the value an earlier exit left behind. The follow-up check, that a plain load of Menu plays no popup, suggests the trigger is probably something `AltinPaneliAc` sets and Menu clears. A test that runs that exit from an empty save pins this down instead of leaving it to inference.

The later loads in the chain also pass no `ilkVurus`. They only behave like the first load because the first load saved it. That coupling is easy to break by moving one block.

The fix follows the design the file already states: every test starts from an empty save and a reset clock. I split each exit into its own `[Fact]`. Each city load goes through one small private helper in the class. It loads `sehir2` with `("ilkVurus", 1)`, waits 0.1 s and asserts that `secilenSahne` is "sehir2". That check used to run once, and now it runs before every exit that uses the helper. The reload test keeps setting 4321 before the load, as it does today. The map-with-gold-panel test sets 2468 after loading and expects exactly 2468 in `mevcutAltin`, beside the existing "altin" check on `hangiPanelAcik`. The gold panel and main panel tests keep 1234 and 999.

The Q key case cannot use the helper. Its point is that no Wait follows either the load or the key, and the helper waits. So it sets 777, calls `Load("sehir2", ("ilkVurus", 1))` itself, presses and releases Q, and expects both `Harita` as the loaded level and 777 in `mevcutAltin`. Under the present lines, a Q handler that skipped the copy would pass, because nothing reads the gold after Q. Under the new lines it fails with 0 or some other value against the expected 777.

I considered one more alternative: keep the chain and reset `PlayerPrefs` or reload between blocks. That would copy by hand what the base class already does for each test, and a failure would still stop the rest of the chain. Separate Facts report every exit on its own, and they need nothing beyond what the file already calls.

The settings test has the same shape. The fresh-save check on the sprites and the audio source only holds at the very start. The reload block deliberately depends on `sesAcikMi` being 0, and the pause-toggle block runs with sound already switched off. I split it at the natural seams. The first test covers the fresh-save state and one open and close of the menu buttons. The second starts by opening the buttons and keeps the whole sound-off story, including the reload, because persistence across a reload is exactly what it checks. The third starts from a fresh load and checks only the pause sprites and `Time.timeScale`. The pause check then also covers the normal case with sound on, not only the case the chain happened to reach.

Splitting the first settings test exposes a gap at its end. Closing the buttons was only checked for re-enabling `ses`. The sound-off block already establishes that closed buttons mean `Time.timeScale` is 1 and `SesBtn` is hidden. I assert both after the plain close too, so the close path is checked when sound is on as well as when it is off.

The label test already isolates the Turkish language change with try/finally, but the English half reuses the save from the Turkish battle. That half becomes its own test. It loads `sehir0` with `("ilkVurus", 1)`, as the Turkish half does, so the language is the only difference between them. The comment on the finally clause says English is restored "for the rest of the test and for later tests". Once the English half is a separate test, that is no longer accurate, so I reword it to say English is restored for later tests whatever the outcome.

The edit-mode test loads `sehir0` and then `Menu` in one method, and the two parts share nothing. I end the first test after the `BinalariTopla` checks, and a new Fact starts at `Load("Menu")`. Its name states that one menu edit-mode pass places and then hides the menu buildings.

Edge cases. Every new Fact must end with `NoExceptions()`, as the file header promises, so errors logged in any split part still fail it. I add that call at each new boundary, and the final part of each original method keeps the call it already has. `Security.userCoin` is probably a static that the base class does not reset, so every gold test sets its own value before its exit runs. None relies on a value left over from another test. All five balances are distinct and non-zero, so an exit that writes nothing, or writes a stale value, cannot match by chance.

Every existing assertion stays, with the same expected values, in the part of the scenario where it ran before. What changes is what each test can prove. "Gold copied" now means this exit copied this balance, not that some earlier exit did. "Popup on arrival" now means the gold panel exit alone opens the shop. "Sound off survives a reload" no longer depends on steps that come before it in the same method.

A few things have to hold after the split. The Menu popup must open when `AltinPaneliAc` runs from an empty save. `HaritaYukleAltinAc` must write 2468. The Q key must have written 777 by the time the map is the loaded level. If any of these fails, it shows an exit that really misbehaves on its own, which the chain used to hide.

@@ -38,8 +38,10 @@
 
 public class SettingsButtonTests : Play
 {
-	[Fact]
-	public void SoundToggleMenuButtonsAndPauseToggle()
+	// Each toggle is checked in its own test from an empty save, so a setting saved by one
+	// toggle cannot decide what another one shows.
+	[Fact]
+	public void MenuButtonsStopTimeAndSilenceTheMainSourceUntilClosed()
 	{
 		Load("sehir0");
 		Wait(0.1f);
@@ -55,6 +57,18 @@
 		Assert.False(ses.enabled);
 		Run("send Ayarlar ButonlariAcKapa");
 		Assert.True(ses.enabled);
+		// Closing also restarts time and hides the buttons again.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Active("SesBtn"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void SoundOffIsSavedAndOutlastsAReload()
+	{
+		Load("sehir0");
+		Wait(0.1f);
+		var ses = Find("sesAna").audio;
 		Run("send Ayarlar ButonlariAcKapa");
 		// Turning sound off while the buttons are open saves 0 and swaps the sprites. It also
 		// closes the buttons, so time is back at 1 and SesBtn is hidden.
@@ -82,9 +96,16 @@
 		Run("send Ayarlar ButonlariAcKapa");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(ses.enabled);
-
+		NoExceptions();
+	}
+
+	[Fact]
+	public void PauseToggleSwapsSpritesAsItStopsAndRestartsTime()
+	{
+		Load("sehir0");
+		Wait(0.1f);
 		// The pause toggle switches between the pause and play sprites as it stops and restarts
-		// time.
+		// time. A fresh save starts unpaused with the pause sprite showing.
 		Assert.True(Get<UISprite>("pauseSPR").enabled && !Get<UISprite>("playSPR").enabled);
 		Run("send Ayarlar OyunuDurdurBaslat");
 		Assert.Equal(0, Time.timeScale);
@@ -98,16 +119,23 @@
 
 public class LeaveBattleTests : Play
 {
-	[Fact]
-	public void QReloadMapAndGoldPanelExitsSaveTheGoldAndLoadTheirScenes()
-	{
-		// Gold is set directly before the battle. Each exit below must copy this balance into
-		// mevcutAltin before leaving.
-		Security.userCoin = 4321;
+	// Every exit has its own test, so each one starts from an empty save and nothing saved by
+	// one exit, such as hangiPanelAcik, can make another pass. Each exit must copy the gold
+	// balance into mevcutAltin before leaving.
+	void LoadBattle()
+	{
 		Load("sehir2", ("ilkVurus", 1));
 		Wait(0.1f);
 		// Loading a city saves its name as secilenSahne.
 		Assert.Equal("sehir2", PlayerPrefs.GetString("secilenSahne"));
+	}
+
+	[Fact]
+	public void ReloadSavesTheGoldAndBringsTheBattleBack()
+	{
+		// Gold is set directly before the battle here.
+		Security.userCoin = 4321;
+		LoadBattle();
 		Run("send zAna SahneyiYenidenYukle");
 		Assert.Equal(4321, PlayerPrefs.GetInt("mevcutAltin"));
 		// The reload removes cikislar and sahne at once, and the scene comes back after a short
@@ -116,16 +144,28 @@
 		Wait(0.1f);
 		Assert.Equal("sehir2", Application.loadedLevelName);
 		Assert.True(Find("cikislar") != null);
-
-		// Opening the gold panel from battle records "altin" in hangiPanelAcik and then loads the
-		// map.
+		NoExceptions();
+	}
+
+	[Fact]
+	public void MapWithGoldPanelSavesTheGoldAndRecordsThePanel()
+	{
+		LoadBattle();
+		Security.userCoin = 2468;
+		// Opening the gold panel from battle saves the gold, records "altin" in hangiPanelAcik
+		// and then loads the map.
 		Run("send zAna HaritaYukleAltinAc");
+		Assert.Equal(2468, PlayerPrefs.GetInt("mevcutAltin"));
 		Assert.Equal("altin", PlayerPrefs.GetString("hangiPanelAcik"));
 		Wait(0.1f);
 		Assert.Equal("Harita", Application.loadedLevelName);
-
-		Load("sehir2");
-		Wait(0.1f);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void GoldPanelExitSavesTheGoldAndOpensTheShopInMenu()
+	{
+		LoadBattle();
 		Security.userCoin = 1234;
 		Run("send zAna AltinPaneliAc");
 		Assert.Equal(1234, PlayerPrefs.GetInt("mevcutAltin"));
@@ -142,21 +182,32 @@
 		Load("Menu");
 		Wait(0.1f);
 		Assert.Null(Find("MagazaAltin").animation.lastPlayed);
-
-		Load("sehir2");
-		Wait(0.1f);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void MainPanelExitSavesTheGoldAndLoadsTheMap()
+	{
+		LoadBattle();
 		Security.userCoin = 999;
 		Run("send zAna AnaPanelAc");
 		Assert.Equal(999, PlayerPrefs.GetInt("mevcutAltin"));
 		Wait(0.1f);
 		Assert.Equal("Harita", Application.loadedLevelName);
-
-		// No Wait follows the Q key, yet the map is already the loaded level once the key is
-		// released.
-		Load("sehir2");
+		NoExceptions();
+	}
+
+	[Fact]
+	public void QKeySavesTheGoldAndLoadsTheMapAtOnce()
+	{
+		// Neither the load nor the Q key is followed by a Wait, yet the map is already the loaded
+		// level once the key is released, with the gold saved.
+		Security.userCoin = 777;
+		Load("sehir2", ("ilkVurus", 1));
 		Run("key Q down");
 		Run("key Q up");
 		Assert.Equal("Harita", Application.loadedLevelName);
+		Assert.Equal(777, PlayerPrefs.GetInt("mevcutAltin"));
 		NoExceptions();
 	}
 }
@@ -169,7 +220,7 @@
 		// 2500 gold must appear with a thousands separator, as "2,500".
 		Security.userCoin = 2500;
 		// The language change lasts for this block only. The finally clause puts English back for
-		// the rest of the test and for later tests.
+		// later tests, whatever the outcome.
 		Application.systemLanguage = SystemLanguage.Turkish;
 		try
 		{
@@ -183,7 +234,14 @@
 			Assert.Equal("Yeniden\nSAVAS", Text("yenidenLBL"));
 		}
 		finally { Application.systemLanguage = SystemLanguage.English; }
-		Load("sehir0");
+		NoExceptions();
+	}
+
+	[Fact]
+	public void RetryLabelIsEnglishOnAnEnglishSystem()
+	{
+		// ilkVurus is saved as in the Turkish test, so only the language differs.
+		Load("sehir0", ("ilkVurus", 1));
 		// In English the defeat panel is switched on by hand, without a battle.
 		Find("PanelYenilgi").SetActive(true);
 		Wait(0.1f);
@@ -209,7 +267,12 @@
 		Run("send BinalariTopla Update");
 		Assert.Equal(Vector3.zero, Find("kale01").transform.localPosition);
 		Assert.False(Active("kale01") || Active("DusmanKale05"));
-
+		NoExceptions();
+	}
+
+	[Fact]
+	public void OneMenuEditModePassPlacesAndHidesTheMenuBuildings()
+	{
 		Load("Menu");
 		Wait(0.1f);
 		// The menu variants are checked through their Havan01 and Okcu03 fields rather than by
